A load schema can list everything it covers as dotted paths such as Tags.Owner, but it cannot take one of those paths back. The lookups by property name treat the whole string as a single name, so a nested path finds nothing even when the schema covers it, and callers have to split the path and walk the tree themselves. Please make it possible to look up both the entry and its nested schema by dotted path, with no result when the path leads nowhere. Existing lookups by property name and the listed paths must stay as they are.

The schema is a tree, and there are two ways to read it. Paths flattens it into strings, joining the name of a property and each path below it with a dot. FindFor and FindSchemaFor go into it by name, but only one level deep: FindFor hands its argument straight to TryGetValue on the dictionary. So the strings that come out of the class are not strings that the class can take in, apart from the ones at the top level.

Take a schema where Tags maps to a nested schema, and that nested schema maps Owner to Default. Paths gives Tags and Tags.Owner. Today FindFor("Tags") returns the Tags item, but FindFor("Tags.Owner") looks for a key spelled exactly "Tags.Owner", misses, and returns null. FindSchemaFor("Tags.Owner") relies on FindFor and so gives null as well. That null is indistinguishable from the answer for a property that was never mapped, which is the awkward part: the caller gets a plausible wrong answer and no hint that the argument was of the wrong form.

The obvious shortcut is to teach FindFor itself to split on dots. I don't want that. FindFor is public and its contract is one property name against one dictionary. A name registered with a dot in it is found by FindFor today, and splitting would lose it unless I added a fallback order that then needs explaining. Separate members, FindForPath and FindSchemaForPath, leave the present results alone and let the call say which form of argument it holds. A short summary on each of the existing lookups can point to the new one.

Another route would be to enumerate Paths and compare strings. That only answers whether a path is covered, not which item or schema sits there, and it expands the whole tree to answer a question about one branch. It would also be a poor fit for a schema that refers back to itself without a Key to stop it, because flattening such a tree has no natural end. Walking the names of the given path takes at most as many steps as the path has names, whatever shape the tree has.

The walk is simple. I split the path, look up the first name with FindFor on this schema, and for each further name I ask the current item for its schema and look the name up there. For "Tags.Owner" the names are Tags and Owner; the first gives the Tags item, its schema is fetched, and FindFor("Owner") on that schema gives the Owner item. FindSchemaForPath("Tags.Owner") then goes one step further and returns Default.

When the path leads nowhere, the answer should be null, in line with what the single-name lookups already do. If Author maps to Default and I ask for "Author.Name", the Author item is found, its schema is Default, and Default has no entries, so the result is null. If the first name is unknown, there is no item to take a schema from and the walk stops at the second name. An empty string, or a trailing dot as in "Tags.", produces an empty name that is looked up like any other and normally has no entry.

Fetching a schema from an item needs the same care in three places: the item may be null and its Schema delegate may be null. FindSchemaFor already has exactly that conditional, so I move it into a private helper, SchemaOf, and let all three lookups use it. The delegate is invoked only when a schema is really needed. FindForPath therefore never invokes the delegate of the last item, which matters because these delegates probably build nested schemas on demand, and FindFor does not invoke them either.

Properties mapped to Key need a decision. Paths skips them through its IsKey check, yet FindFor returns their items without looking at what they map to. I side with FindFor: a lookup by path finds a key property, so that a path with a single name gives the same item as the plain lookup. Since Key is created with an empty dictionary, nothing below it is found. The remarks on FindForPath should say this, since the two views differ there.

The separator now matters in two directions, so it should be stated once. A private char constant serves both Split and the concatenation in Paths, where string plus char plus string still gives "Tags.Owner". The remaining limit is a property name that itself holds a dot: Paths prints it, but the path lookup cannot tell that dot from a separator. Real property names have no dots, so I document the limit and don't try to resolve the ambiguity.

Tests should pin the round trip: for a nested schema with ordinary names, every string from Paths yields a non-null item. Beyond that I would check that "Tags.Owner" returns the same item as looking up Owner on the Tags schema, that "Author.Name" and an unknown first name give null, that a key property is found by path while absent from Paths, that FindFor("Tags.Owner") still gives null, and that the last delegate stays uninvoked in FindForPath.

@@ -2,6 +2,7 @@
  * Describes which related properties to load as a tree. Each property name maps to an item whose
  * delegate yields the nested schema, and Paths flattens the tree into dotted paths. Schemas made
  * for derived types share the parent's dictionary, so all of them see the same entries.
+ * FindForPath and FindSchemaForPath take such a dotted path and walk the tree to its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		/// Paths leaves out properties whose schema is this one, along with everything below them.
 		/// </summary>
 		public static readonly LoadSchema Key = new LoadSchema { IsKey = true };
+
+		// Joins the names in Paths and splits them again in FindForPath.
+		private const char PathSeparator = '.';
+
 		private IDictionary<string, LoadSchemaItem> properties;
 
 		public LoadSchema()
@@ -41,15 +46,17 @@
 
 
 
+		/// <summary>
+		/// Takes the name of a direct property. For a dotted path use FindSchemaForPath.
+		/// </summary>
 		public LoadSchema FindSchemaFor(string propertyName)
 		{
-			var item = FindFor(propertyName);
-
-			return item != null && item.Schema != null
-				? item.Schema()
-				: null;
+			return SchemaOf(FindFor(propertyName));
 		}
 
+		/// <summary>
+		/// Takes the name of a direct property. For a dotted path use FindForPath.
+		/// </summary>
 		public LoadSchemaItem FindFor(string propertyName)
 		{
 			LoadSchemaItem item;
@@ -57,6 +64,49 @@
 			properties.TryGetValue(propertyName, out item);
 
 			return item;
+		}
+
+		/// <summary>
+		/// Finds the item at a dotted path of the form Paths yields. A single name gives the same
+		/// item as FindFor.
+		/// </summary>
+		/// <remarks>
+		/// Gives null when the path leads nowhere. Properties mapped to Key are found, although
+		/// Paths leaves them out. Property names that hold a dot themselves can't be reached.
+		/// </remarks>
+		public LoadSchemaItem FindForPath(string path)
+		{
+			var names = path.Split(PathSeparator);
+			var item = FindFor(names[0]);
+
+			foreach (var name in names.Skip(1))
+			{
+				var schema = SchemaOf(item);
+
+				if (schema == null)
+				{
+					return null;
+				}
+
+				item = schema.FindFor(name);
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Finds the nested schema of the item at a dotted path, or null when there is none.
+		/// </summary>
+		public LoadSchema FindSchemaForPath(string path)
+		{
+			return SchemaOf(FindForPath(path));
+		}
+
+		private static LoadSchema SchemaOf(LoadSchemaItem item)
+		{
+			return item != null && item.Schema != null
+				? item.Schema()
+				: null;
 		}
 
 		public IEnumerable<string> Paths
@@ -72,7 +122,7 @@
 						if (!schema.IsKey)
 						{
 							names.Add(x.Key);
-							names.AddRange(schema.Paths.Select(p => x.Key + "." + p));
+							names.AddRange(schema.Paths.Select(p => x.Key + PathSeparator + p));
 						}
 						return names;
 					});
